The ownership migration service repeats itself. The preview reads the same entries twice, once to sum the balance and once to count them. Every refusal repeats the account and date, and the person name lookup appears twice. In the execution, the SQL that posts the transfer is written out in full for each account, as is the timestamp format. Anyone changing one copy can miss the other, and here that could leave the two sides of a transfer different. Each of these should be stated once. Balances, counts, refusal texts, entry descriptions, dates and stored formats must stay exactly as they are.

I start from what the preview computes for the balance. It queries `data` and `valor` from `lancamento` for the account with `data <= @d`, adds up the rows whose date passes `DataCalendario.EhValida`, and then runs a second `SELECT COUNT(*)` with exactly the same table and filter. The count is simply the number of rows the first query already returned. Two statements that must agree on their filter are a trap: if someone changes the cut-off in one, the preview shows a balance and a quantity that describe different sets of entries.

The subtle point is that the sum and the count do not cover the same rows today. The sum skips entries with an invalid date, while the count includes them. It would be easy to "tidy" that into one loop that increments a counter beside the sum, and that would silently change the number shown to the operator. I keep the difference and say so in the comment, so the next reader does not take it for an oversight.

A worked example makes this concrete. Take an account with +100 and −30 on valid dates and 5 on a date that fails validation but still sorts at or before the migration date. The present lines give `saldo` 70 and `n` 3, because `COUNT(*)` does not look at validity. With one read, the loop still produces 70 and the list still has 3 elements, so the pair is again 70 and 3.

For the count I materialise the query result with Dapper's `AsList` and take its `Count`. Dapper buffers the rows by default, so this should hold no more in memory than the present code does while it sums. The alternative is to let SQL do both with `SUM` and `COUNT`, but validity is decided by `DataCalendario.EhValida` in C#, and rewriting that rule in SQL would create a new duplicate of a more dangerous kind. It would also move decimal addition into the database, which could alter a balance in its last digits.

The read and the sum go into `SaldoAte`, which returns both values as a tuple. The preview then reads as a list of checks followed by the figures, and the explanation of the day's balance sits next to the code it explains. I keep the local names `saldo` and `n`, so the construction of the result further down needs no change.

The refusals are the next repetition. All five early returns pass `contaId` and `dataIso` to `Vazia`, and only the reason differs. These two arguments can never be anything else inside this method, so they carry no information at the call site. A local function, `Impedida`, captures them and takes only the reason. I prefer that to keeping the private method, because nothing outside the preview has a reason to build a refused result, and a local function says that directly.

The refused result itself keeps its shape: the account id, empty names, the date, zero amount, zero counts and the reason. For an account that does not exist, the present code yields that shape with "Conta inexistente."; the new code yields the same values in the same positions. The order of the checks also stays, which matters because an account that is closed and already belongs to the target person must still be told about the closure first.

The person lookup is the same SQL in two places, once for the destination and once for the current owner. `NomeDaPessoa` holds it and returns a nullable string, because both uses depend on null. For the destination, null means the person does not exist and blocks the migration. For the owner, a null can come back if the linked row is missing, and that null goes into the preview just as it does today. Only an account without a person gets "(não vinculada)".

On the execution side, the duplicated `INSERT INTO lancamento` worries me most. Both copies have the same five columns, the same parameters and the same timestamp expression; they differ in account, sign and description. These two entries are two halves of one movement, so a column filled on one side and forgotten on the other would be a real defect in the books. `LancarSaldo` takes those differences, plus the date and the transaction, and the two calls then sit side by side with the sign as the visible contrast.

With a balance of 250, the present code posts −250 on the old account and then +250 on the new one, both on the migration date. The new calls pass `-previsao.SaldoQuePassa` and `previsao.SaldoQuePassa` in that same order, so the rows hold the same amounts, dates and descriptions. With a zero balance, the surrounding `if` still skips both.

I pass the transaction as an explicit parameter of type `SqliteTransaction` and do not keep it in a field. Both inserts must belong to the transaction that creates the successor account, and a required parameter makes it impossible to post one of these entries without saying which transaction it joins. The type comes from `Microsoft.Data.Sqlite`, which the class already uses for its connection.

The timestamp format `"O"` on `DateTimeOffset.UtcNow` is written out three times, for the new account and for each entry. `Agora` states it once, since it is the stored form of `criado_em`. I considered taking a single instant at the start and sharing it among the three rows, which looks neater, but that would change what is stored: today each row reads the clock when it is written. A method keeps that behaviour, and this work is not the place to decide otherwise.

The public surface does not move. `ContasViewModel` constructs the service with the connection and calls `Prever` and `Executar` with an account, an owner and a date; those signatures and their results stay as they are, so the view model needs nothing. I also leave the count of later entries as its own query, because it uses the opposite comparison and exists only to refuse the migration, so it shares no filter with the balance.

A test should pin the places where a simplification could go wrong. One case needs valid entries and one with an invalid date, checking a balance of 70 and a quantity of 3. Another should execute a migration of 250 and check both rows: opposite amounts, equal dates, the two distinct descriptions and a filled `criado_em`. I would add a refused preview for each reason, checking the text and the account and date it carries, and one unlinked account to confirm "(não vinculada)" survives.

@@ -28,21 +28,24 @@
     {
         var conta = _conn.QuerySingleOrDefault<(long Id, string Nome, long? PessoaId, string? EncerradaEm)>(
             "SELECT id, nome, pessoa_id, encerrada_em FROM conta WHERE id = @id", new { id = contaId });
+        // A blocked preview always carries its reason, with every amount and count at zero.
+        PrevisaoDaMigracao Impedida(string porque) =>
+            new(contaId, "", dataIso, "", "", 0m, 0, porque, 0, 0);
+
         // With no matching row, the tuple comes back as its default, so an Id of 0 is how a
         // missing account shows up.
-        if (conta.Id == 0) return Vazia(contaId, dataIso, "Conta inexistente.");
+        if (conta.Id == 0) return Impedida("Conta inexistente.");
         if (conta.EncerradaEm != null)
-            return Vazia(contaId, dataIso,
+            return Impedida(
                 $"A conta «{conta.Nome}» já foi encerrada em {conta.EncerradaEm}. " +
                 "Migre a conta SUCESSORA, que é a que está viva.");
 
-        var pessoa = _conn.ExecuteScalar<string?>(
-            "SELECT nome FROM pessoa WHERE id = @p", new { p = novaPessoaId });
-        if (pessoa == null) return Vazia(contaId, dataIso, "A pessoa de destino não existe.");
+        var pessoa = NomeDaPessoa(novaPessoaId);
+        if (pessoa == null) return Impedida("A pessoa de destino não existe.");
         // This check comes after the person lookup so the message can name the owner. A null
         // PessoaId never equals a real id, so an unlinked account can still be migrated.
         if (conta.PessoaId == novaPessoaId)
-            return Vazia(contaId, dataIso, $"A conta «{conta.Nome}» já é de {pessoa}. Não há o que migrar.");
+            return Impedida($"A conta «{conta.Nome}» já é de {pessoa}. Não há o que migrar.");
 
         // Não pode haver lançamento DEPOIS da data da troca — senão o saldo
         // que passa não seria o da conta inteira e a nova conta já nasceria torta.
@@ -51,27 +54,13 @@
             new { c = contaId, d = dataIso });
         // Dates are compared as text. Only ISO yyyy-MM-dd values sort in calendar order here.
         if (aIntrusos > 0)
-            return Vazia(contaId, dataIso,
+            return Impedida(
                 $"Há {Plural.De(aIntrusos, "lançamento", "lançamentos")} DEPOIS de {dataIso} nesta conta. " +
                 "Escolha uma data posterior a eles, ou mova esses lançamentos antes de migrar — " +
                 "⚠️ o calendário só avança.");
 
-        // O SALDO DO DIA exato da troca: só o que ocorre NESTA conta até a data
-        // inclusive, contando apenas lançamentos de data válida.
-        var saldo = 0m;
-        // Rows with an invalid date stay out of the balance. For example, +100 and −30 on valid
-        // dates plus 5 on an invalid one pass 70.
-        foreach (var l in _conn.Query<(string Data, decimal Valor)>(
-            "SELECT data, valor FROM lancamento WHERE conta_id = @c AND data <= @d",
-            new { c = contaId, d = dataIso }))
-            if (DataCalendario.EhValida(l.Data)) saldo += l.Valor;
-
-        var n = _conn.ExecuteScalar<int>(
-            "SELECT COUNT(*) FROM lancamento WHERE conta_id = @c AND data <= @d",
-            new { c = contaId, d = dataIso });
-        var donoAntigo = conta.PessoaId is { } p
-            ? _conn.ExecuteScalar<string?>("SELECT nome FROM pessoa WHERE id = @p", new { p })
-            : "(não vinculada)";
+        var (saldo, n) = SaldoAte(contaId, dataIso);
+        var donoAntigo = conta.PessoaId is { } p ? NomeDaPessoa(p) : "(não vinculada)";
 
         // Aplicações ativas e operações nesta conta: a migração ENCERRA a conta,
         // e o que dependia dela pararia em silêncio; o operador precisa SABER
@@ -88,10 +77,31 @@
     }
 
     /// <summary>
-    /// A blocked preview always carries its reason, with every amount and count at zero.
+    ///  O SALDO DO DIA exato da troca: só o que ocorre NESTA conta até a data
+    ///  inclusive. O saldo soma apenas lançamentos de data válida; a quantidade
+    ///  inclui todos os que foram lidos.
     /// </summary>
-    private PrevisaoDaMigracao Vazia(long contaId, string data, string porque) =>
-        new(contaId, "", data, "", "", 0m, 0, porque, 0, 0);
+    private (decimal Saldo, int Quantidade) SaldoAte(long contaId, string dataIso)
+    {
+        var lancamentos = _conn.Query<(string Data, decimal Valor)>(
+            "SELECT data, valor FROM lancamento WHERE conta_id = @c AND data <= @d",
+            new { c = contaId, d = dataIso }).AsList();
+
+        var saldo = 0m;
+        // Rows with an invalid date stay out of the balance but still count. For example, +100
+        // and −30 on valid dates plus 5 on an invalid one pass 70, with a count of 3.
+        foreach (var l in lancamentos)
+            if (DataCalendario.EhValida(l.Data)) saldo += l.Valor;
+
+        return (saldo, lancamentos.Count);
+    }
+
+    /// <summary>
+    ///  O nome da pessoa, ou <c>null</c> quando ela não existe.
+    /// </summary>
+    private string? NomeDaPessoa(long pessoaId) =>
+        _conn.ExecuteScalar<string?>(
+            "SELECT nome FROM pessoa WHERE id = @p", new { p = pessoaId });
 
     /// <summary>
     ///  Executa a migração. A conta nova nasce com os dados da antiga (nome,
@@ -119,7 +129,7 @@
        oculta, agencia, numero, instituicao_id, pais
 FROM conta WHERE id = @orig;
 SELECT last_insert_rowid();",
-            new { agora = DateTimeOffset.UtcNow.ToString("O"), p = novaPessoaId, orig = contaId }, tx);
+            new { agora = Agora(), p = novaPessoaId, orig = contaId }, tx);
 
         // With a zero balance no entries are posted, but the successor is still created and the
         // old account closed. For a balance of 250, the old account gets −250 and the new one +250
@@ -127,18 +137,10 @@
         if (previsao.SaldoQuePassa != 0m)
         {
             // O saldo sai da antiga e entra na nova, na mesma data.
-            _conn.Execute(@"
-INSERT INTO lancamento (conta_id, data, valor, descricao, criado_em)
-VALUES (@c, @d, @v, @desc, @agora)",
-                new { c = contaId, d = dataIso, v = -previsao.SaldoQuePassa,
-                    desc = "Saldo transferido na migração de titularidade para " + previsao.DonoNovo,
-                    agora = DateTimeOffset.UtcNow.ToString("O") }, tx);
-            _conn.Execute(@"
-INSERT INTO lancamento (conta_id, data, valor, descricao, criado_em)
-VALUES (@c, @d, @v, @desc, @agora)",
-                new { c = novaId, d = dataIso, v = previsao.SaldoQuePassa,
-                    desc = "Saldo inicial recebido de " + previsao.DonoAntigo + " em " + dataIso,
-                    agora = DateTimeOffset.UtcNow.ToString("O") }, tx);
+            LancarSaldo(contaId, dataIso, -previsao.SaldoQuePassa,
+                "Saldo transferido na migração de titularidade para " + previsao.DonoNovo, tx);
+            LancarSaldo(novaId, dataIso, previsao.SaldoQuePassa,
+                "Saldo inicial recebido de " + previsao.DonoAntigo + " em " + dataIso, tx);
         }
 
         // After closing, encerrada_em makes Prever refuse this account from then on, pointing to
@@ -149,4 +151,20 @@
         tx.Commit();
         return novaId;
     }
+
+    /// <summary>
+    ///  Um dos dois lados da transferência do saldo, sempre dentro da
+    ///  transação da migração.
+    /// </summary>
+    private void LancarSaldo(long contaId, string dataIso, decimal valor, string descricao,
+        SqliteTransaction tx) =>
+        _conn.Execute(@"
+INSERT INTO lancamento (conta_id, data, valor, descricao, criado_em)
+VALUES (@c, @d, @v, @desc, @agora)",
+            new { c = contaId, d = dataIso, v = valor, desc = descricao, agora = Agora() }, tx);
+
+    /// <summary>
+    ///  O instante atual no formato gravado em <c>criado_em</c>.
+    /// </summary>
+    private static string Agora() => DateTimeOffset.UtcNow.ToString("O");
 }
